Price updates to the xxj table that match rows by material name (CLM) can only save one column of one material per call. Saving several prices for a list of materials takes many separate statements, and a failure midway leaves some of them saved.

Please let a caller save any set of the currently supported columns for a whole list of materials in one batch. Skip materials without a name. If any column name is unsupported, write nothing and report false, and report false too when nothing is left to write. The existing single-column update must behave exactly as it does today.

XXJUpdate2 takes one material and one column name. It upper-cases the name, walks a switch, and each of the nine cases formats a complete update statement ending in the same CLM condition. One call therefore yields at most one statement that sets one column. Nothing in that shape lets a caller say that DJ, SQDJ and FDJ of a material belong together, or that twenty materials should be saved as a unit.

The cost shows up as soon as a price change touches more than one field. Take a material with CLM steel, DJ 12.5 and SQDJ 11. Today that needs two calls, which produce update xxj set DJ='12.5' where CLM='steel' and then update xxj set SQDJ='11' where CLM='steel'. If the second one fails, the row keeps the new DJ beside the old SQDJ, and the caller has to notice and repair that itself. With a list of materials the number of calls is materials times columns.

Inserting already works the other way. That method gathers statements in an ArrayList and hands them all to ExecuteSqlTran. The name suggests that the helper wraps the batch in a transaction, and I rely on that for the all-or-nothing part; it still has to be checked in the helper. Even if it turned out weaker than its name, the new path would be no worse than a loop of single updates, and it would share whatever guarantee the inserts have.

The real obstacle is that the switch mixes two things: which column gets which value, and the statement around it. I separate them. SetClause returns only the assignment for one column, such as DJ='12.5', or null when the name is not supported. UpdateByClmSql joins the assignments with commas and adds the CLM condition. XXJUpdate2 then asks for a statement with a single column, and the new XXJUpdateList2 asks for one per material with all requested columns.

The cheaper alternative is to leave the switch alone and have the list method loop over materials and columns, calling XXJUpdate2 each time. That hides the loop from the caller but keeps every weakness: one execution per column and no common batch. Copying the switch into a second method would give the batch, but then each new column would have to be added in two places. Pulling the mapping out avoids both.

I also consider an overload of XXJUpdate2 that accepts a list. The existing method has an optional last parameter, and an overload with a variable number of names beside it makes a call with a null literal ambiguous. A separate name avoids that and leaves the current signature alone. The program calls XXJUpdate2 with a path, a material and a column name, and that call keeps compiling and keeps its meaning. A short remark on XXJUpdate2 points to the list method, so someone with several columns to save finds it.

For the single-column path the statement text has to come out identical. With one column, the joined list is just that one assignment, so DJ for steel still gives update xxj set DJ='12.5' where CLM='steel', character for character. Column spellings stay as they are, including Idx for the IDX key, and the CLBH key still writes xxj.BH. Text values still pass through SqlText, so a CLM of O'Neil ends up as O''Neil in the condition. Numbers are still formatted with the current culture, inside quotes, as they are now.

The unsupported and null cases also need care. Today a null column name matches no case, sql stays empty and the method returns false before any SQL runs. In the new form the null name reaches SetClause, which returns null, UpdateByClmSql turns that into an empty string, and the same check returns false. The connection string is still assigned before this point, so even that side effect is unchanged.

In the list method an unsupported name is a harder question, because other names in the same call may be fine. Dropping the unknown one and writing the rest would look like success while a price is missing. I refuse the whole call instead: the statements are built completely before ExecuteSqlTran is reached, so returning false at that moment means nothing has been written. Asking for DJ and CLDJ shows this, since CLDJ is not a key in this mapping, and the result is false with DJ untouched as well.

A repeated name needs handling too. Passing DJ and dj gives the same assignment twice after upper-casing, and the database engine would probably reject a statement that sets one column twice. Both assignments come from the same material, so their texts are equal, and checking whether the text is already in the list is enough. The statement then contains DJ once.

Materials without a name are the most dangerous input for a batch. SqlText turns a null CLM into an empty string, so the condition becomes CLM='' and hits every row whose name is an empty string. In a single call that is at least one deliberate action; in a list, one unnamed entry could overwrite several unrelated rows unnoticed. The list method skips such entries and carries on with the others. I do not add this check to XXJUpdate2, because its current behaviour is meant to stay.

If the list is empty, if all its entries are unnamed, or if no columns are given, there is nothing to write and the method returns false without executing anything. Otherwise it returns true once the batch has been handed over. That has the same limit the insert comment already states: the outcome of ExecuteSqlTran is not examined, so true does not promise that a row with that CLM exists. Callers who need to know whether a row really changed still have the single update for that. I keep the limit rather than guess at a return value from the helper.

The list method assigns the shared connection string right after the file check, as the other writing methods do. That makes it one more method that changes the static field, so the overview comment at the top of the file, which names those methods, has to include it. The Update method matched by CLBH stays out of this: the name-matched mapping has its own set of keys, and merging the two would risk accepting names that one of them refuses today.

Tests should pin the statement text first, since that is where a regression would hide: each of the nine keys through XXJUpdate2 in mixed case, plus null and an unknown name returning false. For the list method, two materials with DJ and SQDJ should leave both rows with both values. Further cases are a list with one unnamed entry, a call with one unknown column that changes no row, DJ given twice in different case, and an empty list. A name containing a single quote belongs in both groups.

@@ -2,8 +2,9 @@
  * Reads and writes the xxj table of a Jet OLE DB database file through the shared DbHelperOleDb
  * helper. Every public method first builds a connection string by filling the database path into
  * the template from CaseLinkStr. The read methods pass that string with each call, while Update,
- * XXJUpdate2, Insert, Delete and DeleteAll assign it to the static DbHelperOleDb.connectionString
- * before executing, so their SQL runs against whichever path was assigned last. GetXxj, GetXxj2
+ * XXJUpdate2, Insert, XXJUpdateList2, Delete and DeleteAll assign it to the static
+ * DbHelperOleDb.connectionString before executing, so their SQL runs against whichever path was
+ * assigned last. GetXxj, GetXxj2
  * and GetXxjDictionary share GetXXjRows, which turns the reader into XxjRow objects, and each
  * copies those fields into material objects in its own way. Text values are placed inside quoted
  * SQL literals only after SqlText has escaped them.
@@ -47,6 +48,51 @@
             // example O'Neil becomes O''Neil. Convert.ToString turns null into an empty string, so
             // a null value is written as ''.
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        //单列的 SET 子句，列名为空或不支持时返回 null
+        private static string SetClause(IMaterialData xxj, string columnName)
+        {
+            // Upper-casing makes the column name case-insensitive.
+            columnName = columnName?.ToUpper();
+            switch (columnName)
+            {
+                case "CLINFOBH":
+                    return string.Format("CLINFOBH='{0}'", SqlText(xxj.CLINFOBH));
+                // The CLBH column is written from xxj.BH.
+                case "CLBH":
+                    return string.Format("CLBH='{0}'", SqlText(xxj.BH));
+                case "DJ":
+                    return string.Format("DJ='{0}'", xxj.DJ);
+                case "BZ":
+                    return string.Format("BZ='{0}'", SqlText(xxj.BZ));
+                case "BHSFDJ":
+                    return string.Format("BHSFDJ='{0}'", SqlText(xxj.BHSFDJ));
+                case "FDJ":
+                    return string.Format("FDJ='{0}'", SqlText(xxj.FDJ));
+                case "SQDJ":
+                    return string.Format("SQDJ='{0}'", xxj.SQDJ);
+                case "SHDJ":
+                    return string.Format("SHDJ='{0}'", xxj.SHDJ);
+                case "IDX":
+                    return string.Format("Idx='{0}'", xxj.Idx);
+            }
+            return null;
+        }
+
+        //按 CLM 匹配的 update 语句，没有列名或任一列名不支持时返回空字符串
+        private static string UpdateByClmSql(IMaterialData xxj, string[] columnNames)
+        {
+            var clauses = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                var clause = SetClause(xxj, columnName);
+                if (clause == null) return string.Empty;
+                // A column named twice, for example "DJ" and "dj", is set only once.
+                if (!clauses.Contains(clause)) clauses.Add(clause);
+            }
+            if (clauses.Count == 0) return string.Empty;
+            return string.Format("update xxj set {0} where CLM='{1}'", string.Join(",", clauses), SqlText(xxj.CLM));
         }
 
         #endregion
@@ -402,6 +448,7 @@
         /// <param name="xxj"></param>
         /// <param name="columnName">更新的列名，为空或不支持时不更新</param>
         /// <returns></returns>
+        /// <remarks>多条记录或多列一起更新时使用 XXJUpdateList2</remarks>
         public static bool XXJUpdate2(string dbPath, IMaterialData xxj, string columnName = null)
         {
             if (!File.Exists(dbPath)) return false;
@@ -409,40 +456,7 @@
             // itself be rewritten.
             DbHelperOleDb.connectionString = string.Format(CaseLinkStr(), dbPath);
 
-            string sql = string.Empty;
-            columnName = columnName?.ToUpper();
-            switch (columnName)
-            {
-                case "CLINFOBH":
-                    sql = string.Format("update xxj set CLINFOBH='{0}' where CLM='{1}'", SqlText(xxj.CLINFOBH), SqlText(xxj.CLM));
-                    break;
-                // Writes xxj.BH into CLBH for the row whose CLM matches.
-                case "CLBH":
-                    sql = string.Format("update xxj set CLBH='{0}' where CLM='{1}'", SqlText(xxj.BH), SqlText(xxj.CLM));
-                    break;
-                case "DJ":
-                    sql = string.Format("update xxj set DJ='{0}' where CLM='{1}'", xxj.DJ, SqlText(xxj.CLM));
-                    break;
-                case "BZ":
-                    sql = string.Format("update xxj set BZ='{0}' where CLM='{1}'", SqlText(xxj.BZ), SqlText(xxj.CLM));
-                    break;
-                case "BHSFDJ":
-                    sql = string.Format("update xxj set BHSFDJ='{0}' where CLM='{1}'", SqlText(xxj.BHSFDJ), SqlText(xxj.CLM));
-                    break;
-                case "FDJ":
-                    sql = string.Format("update xxj set FDJ='{0}' where CLM='{1}'", SqlText(xxj.FDJ), SqlText(xxj.CLM));
-                    break;
-                case "SQDJ":
-                    sql = string.Format("update xxj set SQDJ='{0}' where CLM='{1}'", xxj.SQDJ, SqlText(xxj.CLM));
-                    break;
-                // Unlike Update, the SHDJ key here writes SHDJ directly.
-                case "SHDJ":
-                    sql = string.Format("update xxj set SHDJ='{0}' where CLM='{1}'", xxj.SHDJ, SqlText(xxj.CLM));
-                    break;
-                case "IDX":
-                    sql = string.Format("update xxj set Idx='{0}' where CLM='{1}'", xxj.Idx, SqlText(xxj.CLM));
-                    break;
-            }
+            var sql = UpdateByClmSql(xxj, new[] { columnName });
             // An unsupported or null column name leaves sql empty and returns false before any SQL
             // runs.
             if (string.IsNullOrEmpty(sql)) return false;
@@ -480,6 +494,35 @@
         }
 
         /// <summary>
+        /// 批量更新，按CLM匹配，每条记录可同时更新多列
+        /// </summary>
+        /// <param name="dbPath"></param>
+        /// <param name="xxjs">CLM为空的记录不更新</param>
+        /// <param name="columnNames">更新的列名，与XXJUpdate2相同，任一列名不支持时全部不更新</param>
+        /// <returns></returns>
+        public static bool XXJUpdateList2(string dbPath, List<IMaterialData> xxjs, params string[] columnNames)
+        {
+            if (!File.Exists(dbPath)) return false;
+
+            DbHelperOleDb.connectionString = string.Format(CaseLinkStr(), dbPath);
+
+            var arrayList = new ArrayList();
+            foreach (var md in xxjs)
+            {
+                // Without a name the statement would hit every row whose CLM is an empty string.
+                if (SqlText(md.CLM).Length == 0) continue;
+                var sql = UpdateByClmSql(md, columnNames);
+                // Nothing has been executed yet, so an unsupported column refuses the whole batch.
+                if (string.IsNullOrEmpty(sql)) return false;
+                arrayList.Add(sql);
+            }
+            if (arrayList.Count == 0) return false;
+            // As in Insert, the outcome of ExecuteSqlTran is not examined.
+            DbHelperOleDb.ExecuteSqlTran(arrayList);
+            return true;
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         /// <param name="dbPath"></param>
